For creates, deletes, renames and permission changes, the per-filer audit settings give one yes or no that mixes file events with directory events. A filer whose sections ask only for directory creates looks exactly like one that asks for file creates, although the sections hold separate flags for the two. Callers should be able to ask about files alone, directories alone, or either, for each of these four event types. This matters because an audit set up from the mixed answer can cover more than the sections want. Existing calls must keep compiling and keep their current answers.

RecordCreates, RecordDeletes, RecordRenames and RecordPermChanges each read two flags from a section and join them with an or. For deletes these are GetRecordDeletes and GetRecordDirDeletes, and the other three follow the same pattern. The method then returns a bare bool, so the fact that two separate settings went into it is gone by the time the caller has the answer.

The loss is in the query, not in the configuration. Each section already answers the file question and the directory question separately. What is missing is a way for the caller to say which of the two it means. That lets me solve this entirely in the class that merges the sections, with no new setting and nothing different in what is stored.

Take a filer with one enabled section where GetRecordCreates is false and GetRecordDirCreates is true. Today RecordCreates for that filer returns true, and it would also return true if the two values were swapped. With the new argument, asking for Files gives false, asking for Directories gives true, and the plain call still gives true. The two configurations can finally be told apart.

A second example brings in merging. Suppose a filer has a disabled section with file deletes on, and an enabled section with only directory deletes on. RecordDeletes returns true now, because the enabled section's directory flag satisfies the or. Afterwards the plain call is still true, Directories is true, and Files is false. The disabled section is skipped before its flags are looked at, so its file flag must not leak into the narrower answer.

I express the choice as a small flags enum nested in GlobalSettings, with Files, Directories and All, where All is the two combined. Nesting it keeps a fairly general name like ObjectKinds out of the namespace, where it could collide with something else. The System import that the Flags attribute and the Func delegates need is probably there already, since exception handling is common in such a class, but it has to be checked.

The obvious alternative is a pair of methods per event, one for files and one for directories. That means eight more public methods next to the four that exist, each with its own copy of the section walk. A boolean parameter is no better: it can pick files or directories but has no natural value for either, and a bare true at the call site says nothing to the reader.

I also consider returning the recorded kinds instead of a bool. That would be a neat answer to the question, but it changes the return type of four public methods. Filer stores the results of plain calls such as RecordCreates(HostName) in var locals and presumably uses them as booleans, so a new return type would ripple outwards for no gain.

So the four methods take the kinds as an optional second parameter that defaults to All. Every call that passes only a filer name compiles as before and selects both flags, which is exactly the present or. The one form this does not cover is turning a method into a Func that takes only a string, because optional parameters do not apply there. The callers I know of are direct calls, so I accept that over four extra overloads.

Putting the selection into four separate loops would repeat the same two-part condition four times, and a slip in one of them, such as testing Files against a directory flag, would be easy to miss. The loops differ only in which two flags they read. I therefore let the body that RecordCreates has now become a private helper, AnySectionRecords, which receives the kinds and two delegates, one for the file flag and one for the directory flag.

Each public method then becomes a single call that names its two flags side by side, file first. That order matters for reading, since both delegates have the same type and the compiler will not notice if they are swapped. Keeping the calls identical in shape makes a swap visible at a glance, and tests that set just one flag catch it as well.

Inside the helper the guard stays where it is: IsEnabled is asked first, and a filer that fails it gives false before the dictionary is indexed. Evaluation order also holds. The file flag is read before the directory flag, and the directory flag is read only if the file part does not already give true. With All selected, the condition therefore reduces to the one that each method has today.

One odd input remains, which is an enum value of zero. It names no kind, so neither HasFlag test passes and the answer is false for every filer. I think that is the honest reading of asking about nothing, and it needs no special case or exception. I do not add a named None member, because no caller has a reason to pass it.

Some comments have to follow. The summary on RecordCreates says that both kinds count, which is true only for the default now, and the other three describe themselves as combining their flags. They should say that the argument selects what is read. The overview at the top of the file also deserves a clause on this, because it is where the Record methods are introduced as a group. Whether Filer should start asking the narrower question is a separate decision that depends on what the appliance can filter on, so I leave its calls alone.

Tests should pin the default first: for each of the four methods, a section with only the file flag and a section with only the directory flag both give true when no kind is passed. Next come the narrow questions, where each of those sections answers true for its own kind and false for the other. Then two enabled sections, one holding each flag, should answer true for Files and for Directories alike, which shows that the union across sections survives. Last, a disabled section with both flags on should contribute nothing, and an unknown filer should give false whatever kind is asked for.

@@ -4,7 +4,8 @@
  * sections for one filer are merged, and every per-filer query then looks only at the enabled
  * sections in that group. Included and excluded volumes and included paths are unions across
  * enabled sections, while excluded paths and extensions are intersections. The Record* methods
- * return true when any enabled section asks for that event kind. The protocol, host-validation and
+ * return true when any enabled section asks for that event kind; where files and directories have
+ * separate flags, the caller can ask about one of them alone. The protocol, host-validation and
  * certificate lookups instead go by host Id across all hosts.
  */
 using MonitorService.Model;
@@ -18,6 +19,18 @@
 {
     public class GlobalSettings
     {
+        /// <summary>
+        /// Kinds of object an audit event can concern. Record* methods that take this argument use
+        /// All when the caller names no kind.
+        /// </summary>
+        [Flags]
+        public enum ObjectKinds
+        {
+            Files = 1,
+            Directories = 2,
+            All = Files | Directories
+        }
+
         private static readonly NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -410,10 +423,20 @@
         }
 
         /// <summary>
-        /// File creates and directory creates both count; either flag in any enabled section turns
-        /// this on.
-        /// </summary>
-        public bool RecordCreates(string filer)
+        /// File creates and directory creates both count unless kinds names only one of them; a
+        /// selected flag in any enabled section turns this on.
+        /// </summary>
+        public bool RecordCreates(string filer, ObjectKinds kinds = ObjectKinds.All)
+        {
+            return AnySectionRecords(filer, kinds, o => o.GetRecordCreates(), o => o.GetRecordDirCreates());
+        }
+
+        /// <summary>
+        /// True when an enabled section of the filer sets a flag that kinds selects; fileFlag is
+        /// read only when kinds has Files, dirFlag only when it has Directories.
+        /// </summary>
+        private bool AnySectionRecords(string filer, ObjectKinds kinds,
+            Func<IMonitoredHost, bool> fileFlag, Func<IMonitoredHost, bool> dirFlag)
         {
             if (!IsEnabled(filer))
             {
@@ -425,7 +448,8 @@
                 {
                     continue;
                 }
-                if (host.GetRecordCreates() || host.GetRecordDirCreates())
+                if ((kinds.HasFlag(ObjectKinds.Files) && fileFlag(host))
+                    || (kinds.HasFlag(ObjectKinds.Directories) && dirFlag(host)))
                 {
                     return true;
                 }
@@ -434,9 +458,25 @@
         }
 
         /// <summary>
-        /// As RecordCreates, combining the file and directory delete flags.
-        /// </summary>
-        public bool RecordDeletes(string filer)
+        /// As RecordCreates, reading the file and directory delete flags that kinds selects.
+        /// </summary>
+        public bool RecordDeletes(string filer, ObjectKinds kinds = ObjectKinds.All)
+        {
+            return AnySectionRecords(filer, kinds, o => o.GetRecordDeletes(), o => o.GetRecordDirDeletes());
+        }
+
+        /// <summary>
+        /// As RecordCreates, reading the file and directory rename flags that kinds selects.
+        /// </summary>
+        public bool RecordRenames(string filer, ObjectKinds kinds = ObjectKinds.All)
+        {
+            return AnySectionRecords(filer, kinds, o => o.GetRecordRenames(), o => o.GetRecordDirRenames());
+        }
+
+        /// <summary>
+        /// Only the update flag is checked; there is no directory counterpart here.
+        /// </summary>
+        public bool RecordUpdates(string filer)
         {
             if (!IsEnabled(filer))
             {
@@ -448,7 +488,7 @@
                 {
                     continue;
                 }
-                if (host.GetRecordDeletes() || host.GetRecordDirDeletes())
+                if (host.GetRecordUpdates())
                 {
                     return true;
                 }
@@ -457,72 +497,11 @@
         }
 
         /// <summary>
-        /// As RecordCreates, combining the file and directory rename flags.
-        /// </summary>
-        public bool RecordRenames(string filer)
-        {
-            if (!IsEnabled(filer))
-            {
-                return false;
-            }
-            foreach (var host in _filers[filer])
-            {
-                if (!host.IsEnabled)
-                {
-                    continue;
-                }
-                if (host.GetRecordRenames() || host.GetRecordDirRenames())
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Only the update flag is checked; there is no directory counterpart here.
-        /// </summary>
-        public bool RecordUpdates(string filer)
-        {
-            if (!IsEnabled(filer))
-            {
-                return false;
-            }
-            foreach (var host in _filers[filer])
-            {
-                if (!host.IsEnabled)
-                {
-                    continue;
-                }
-                if (host.GetRecordUpdates())
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// As RecordCreates, combining the file and directory permission-change flags.
-        /// </summary>
-        public bool RecordPermChanges(string filer)
-        {
-            if (!IsEnabled(filer))
-            {
-                return false;
-            }
-            foreach (var host in _filers[filer])
-            {
-                if (!host.IsEnabled)
-                {
-                    continue;
-                }
-                if (host.GetRecordPermChanges() || host.GetRecordDirPermChanges())
-                {
-                    return true;
-                }
-            }
-            return false;
+        /// As RecordCreates, reading the file and directory permission-change flags that kinds selects.
+        /// </summary>
+        public bool RecordPermChanges(string filer, ObjectKinds kinds = ObjectKinds.All)
+        {
+            return AnySectionRecords(filer, kinds, o => o.GetRecordPermChanges(), o => o.GetRecordDirPermChanges());
         }
     }
 }
